The system-default folder icon test writes the machine-wide "3" and "4" values under the Shell Icons key and then resets them. It never puts back what was there before, so on a machine that already had a custom folder icon, the test run silently wipes it. It also checks only one set and never a second set that replaces the first. The refusal theory claims it changes nothing, yet checks only folders, not the registry. The tests should leave the machine as they found it and prove that refused arguments leave the registry alone.

Today SetThenResetTheSystemDefaultFolderIcon calls Main with "-ico" and "-set_sysdefault_folder yes". It then opens the Shell Icons key under HKEY_LOCAL_MACHINE and asserts that values "3" and "4" equal the icon path followed by ",0". It then runs "-reset_sysdefault_folder yes" and asserts both values are null. The key path is a local const inside that one test. Nothing records what the key held before the first call.

That is the real weakness. The reset clears the values, it does not restore them. Take a machine whose "3" was, say, a shared network icon before the test. Under the present lines it ends the run with no "3" at all, and the tester's own shell setup has been changed by a unit test. The same happens if an assertion fails halfway: the test icon path stays in the registry and points into a temp folder that Dispose then deletes. So the test needs to capture both values first and put them back in a finally block, whatever the outcome.

I want one helper that reads both names the same way everywhere. The key path moves up to a class-level const, ShellIconsKey, next to an array ShellIconNames holding "3" and "4". ReadShellIcons returns an object array with one slot per name, null where the key or the value is missing. It also hands back the value kinds through an out array. It reads with RegistryValueOptions.DoNotExpandEnvironmentNames. A REG_EXPAND_SZ entry such as one built on %SystemRoot% then comes back literally and can be written back unchanged with its own kind. If I restored the expanded text as a plain string, I would quietly turn a portable setting into a fixed path.

RestoreShellIcons takes the captured values and kinds. It opens the key with CreateSubKey, deletes each value that was originally absent with DeleteValue(name, false), and sets the others with SetValue using the recorded kind. There is one trap. The test's comment says that without elevation Main returns 2, so the Assert.Equal(0, ...) fails. The finally block would then try to open HKLM for writing and throw UnauthorizedAccessException, hiding the real failure behind an access error. To avoid that, the helper first rereads the key and returns early when values and kinds already match what was captured. A non-elevated run changed nothing, so it writes nothing and the original failure stays visible.

I considered deleting the key itself when it did not exist before. The reset probably leaves it empty, and an empty Shell Icons key is harmless. Removing it would mean checking subkey and value counts before DeleteSubKey. So restoring values only is enough. I also considered snapshotting in the constructor and restoring in Dispose. But only two tests touch the registry, and Dispose now runs for every row of the theory. Keeping the restore local to the one test that writes is clearer.

While rewriting the test, I add the case it lacks: setting the default a second time with a different icon. The constructor makes only folder.ico, so the test writes a sibling other.ico with the same four bytes. The existing comment says the tool checks only the icon's existence. After "-ico other.ico -set_sysdefault_folder yes", both values must read other.ico followed by ",0". That shows a later set replaces the earlier one instead of being skipped because a value is already there. For example, with ico at <root>\folder.ico, the first check expects { "<root>\folder.ico,0", "<root>\folder.ico,0" }. The second expects the other.ico pair, and after the reset it expects { null, null }. The earlier single-value asserts become array comparisons, which xUnit compares element by element.

One subtle point is the kinds array. ReadShellIcons is called several times inside the try, so the captured kinds must live in their own variable, previousKinds. A later call would otherwise overwrite them, and the finally block would restore with the wrong kinds. The in-test reads use a separate kinds variable that I do not otherwise inspect.

The theory UnusableArgumentsAreRefusedAndChangeNothing has a name that promises nothing changes. Yet its only checks are that neither desktop.ini file appears. The third row, "-ico {missing} -set_sysdefault_folder yes", targets the registry, not a folder, so the current assertions cannot catch a tool that writes "3" and "4" before noticing the icon is missing. I take a snapshot with ReadShellIcons before calling Main. Afterwards I assert the values and kinds read again are equal. Reading HKLM needs no elevation, so this works on a normal run. The theory keeps its exit-code and file checks exactly as they are.

Under the present lines, a tool that wrote the registry and then returned 1 for that row would pass. Under the new lines it fails on the value comparison. For the folder rows the snapshot is taken and compared too. That is cheap, and it confirms those arguments do not reach the registry either. The snapshot compares against whatever the machine holds, so it does not depend on the key existing.

The header comment at the top of the file describes the default icon as set and cleared. It gains a clause that the earlier values are put back. The theory's doc comment gains a sentence that the machine-wide default icon values are also compared. The comment in the system-default test about elevation stays, with a note that the previous values are restored so the machine keeps its own default.

Nothing about how Main is called changes. The argument strings, the expected exit codes and the desktop.ini expectations in ApplyWithSubfoldersThenReset are untouched. Dispose still clears ReadOnly on below and folder and deletes the root, which now also removes other.ico.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that call the command-line tool's Main in process and check its exit codes and
- * effects: folder icons applied down a tree and reset, the machine-wide default folder icon set
- * and cleared, and refused arguments leaving no desktop.ini behind. Each test instance builds its
+ * effects: folder icons applied down a tree and reset, the machine-wide default folder icon set,
+ * replaced and cleared with its earlier values put back afterwards, and refused arguments leaving
+ * no desktop.ini behind and the registry as it was. Each test instance builds its
  * own temporary folder, subfolder and icon file, and Dispose removes them.
  */
 using System;
@@ -18,6 +19,13 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "DrFolderCmdTests." + Guid.NewGuid().ToString("N"));
         private readonly string folder, below, ico;
+
+        private const string ShellIconsKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Icons";
+
+        /// <summary>
+        /// The closed and open folder entries the tool writes for the system default.
+        /// </summary>
+        private static readonly string[] ShellIconNames = { "3", "4" };
 
         public DrFolderCmdTests()
         {
@@ -37,6 +45,53 @@
             foreach (string d in new string[] { below, folder })
                 new DirectoryInfo(d).Attributes = FileAttributes.Directory;
             Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Reads the Shell Icons entries without expanding environment names, so they can be
+        /// written back as they were. A missing key or value reads as null.
+        /// </summary>
+        private static object[] ReadShellIcons(out RegistryValueKind[] kinds)
+        {
+            object[] values = new object[ShellIconNames.Length];
+            kinds = new RegistryValueKind[ShellIconNames.Length];
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ShellIconsKey))
+            {
+                if (key == null)
+                    return values;
+                for (int i = 0; i < ShellIconNames.Length; i++)
+                {
+                    values[i] = key.GetValue(ShellIconNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (values[i] != null)
+                        kinds[i] = key.GetValueKind(ShellIconNames[i]);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts the Shell Icons entries back as captured. Writes nothing when they already match,
+        /// so a run without elevation does not fail here and hide the real failure.
+        /// </summary>
+        private static void RestoreShellIcons(object[] values, RegistryValueKind[] kinds)
+        {
+            RegistryValueKind[] currentKinds;
+            object[] current = ReadShellIcons(out currentKinds);
+            bool same = true;
+            for (int i = 0; i < ShellIconNames.Length; i++)
+                same &= Equals(values[i], current[i]) && kinds[i] == currentKinds[i];
+            if (same)
+                return;
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ShellIconsKey))
+            {
+                for (int i = 0; i < ShellIconNames.Length; i++)
+                {
+                    if (values[i] == null)
+                        key.DeleteValue(ShellIconNames[i], false);
+                    else
+                        key.SetValue(ShellIconNames[i], values[i], kinds[i]);
+                }
+            }
         }
 
         [Fact]
@@ -63,27 +118,35 @@
         public void SetThenResetTheSystemDefaultFolderIcon()
         {
             // This writes under HKEY_LOCAL_MACHINE, so it needs an elevated run; otherwise Main
-            // returns 2.
-            const string keyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Icons";
-            Assert.Equal(0, DrFolderCmd.Program.Main(new string[] { "-ico", ico, "-set_sysdefault_folder", "yes" }));
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            // returns 2. The previous values are restored at the end, so the machine keeps its
+            // own default folder icon.
+            RegistryValueKind[] previousKinds, kinds;
+            object[] previous = ReadShellIcons(out previousKinds);
+            string other = Path.Combine(root, "other.ico");
+            File.WriteAllBytes(other, new byte[] { 0, 0, 1, 0 });
+            try
             {
-                Assert.Equal(ico + ",0", key.GetValue("3"));
-                Assert.Equal(ico + ",0", key.GetValue("4"));
+                Assert.Equal(0, DrFolderCmd.Program.Main(new string[] { "-ico", ico, "-set_sysdefault_folder", "yes" }));
+                Assert.Equal(new object[] { ico + ",0", ico + ",0" }, ReadShellIcons(out kinds));
+
+                // A second set replaces the first icon rather than keeping it.
+                Assert.Equal(0, DrFolderCmd.Program.Main(new string[] { "-ico", other, "-set_sysdefault_folder", "yes" }));
+                Assert.Equal(new object[] { other + ",0", other + ",0" }, ReadShellIcons(out kinds));
+
+                Assert.Equal(0, DrFolderCmd.Program.Main(new string[] { "-reset_sysdefault_folder", "yes" }));
+                Assert.Equal(new object[] { null, null }, ReadShellIcons(out kinds));
             }
-
-            Assert.Equal(0, DrFolderCmd.Program.Main(new string[] { "-reset_sysdefault_folder", "yes" }));
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            finally
             {
-                Assert.Null(key.GetValue("3"));
-                Assert.Null(key.GetValue("4"));
+                RestoreShellIcons(previous, previousKinds);
             }
         }
 
         /// <summary>
         /// Rows: a missing second folder, a missing icon, a missing icon for the system default, an
         /// unknown name, and no folder. Each exits with 1 before any folder is written, the first
-        /// even though its first folder exists.
+        /// even though its first folder exists. The machine-wide default folder icon values are
+        /// compared before and after as well, so no row may touch the registry either.
         /// </summary>
         [Theory]
         [InlineData("-folder", "{folder}", "-folder", "{missing}", "-ico", "{ico}")]
@@ -96,9 +159,14 @@
             for (int i = 0; i < args.Length; i++)
                 args[i] = args[i].Replace("{missing}", Path.Combine(root, "missing")).Replace("{ico}", ico).Replace("{folder}", folder);
 
+            RegistryValueKind[] kindsBefore, kindsAfter;
+            object[] before = ReadShellIcons(out kindsBefore);
+
             Assert.Equal(1, DrFolderCmd.Program.Main(args));
             Assert.False(File.Exists(Path.Combine(folder, "desktop.ini")));
             Assert.False(File.Exists(Path.Combine(below, "desktop.ini")));
+            Assert.Equal(before, ReadShellIcons(out kindsAfter));
+            Assert.Equal(kindsBefore, kindsAfter);
         }
     }
 }
